On the design surface, every C1SiteMapDataSource shows the same bare placeholder. With several on a page, you cannot tell which site map file each one uses, or how its starting node is configured, without opening the property grid. The placeholder should state the site map file, say so when none is set, and mention starting node settings that differ from their defaults. The design-time data must match that text. Today a change reported for the whole component leaves the previews on the old file. Such changes, and an explicit refresh, should follow the file currently set.

GetDesignTimeHtml returns CreatePlaceHolderDesignTimeHtml() with no argument, so the designer contributes nothing of its own to the placeholder. Two data sources, one with SiteMapFile set to ~/Web.sitemap and the other to ~/Admin.sitemap, differ at most in what the framework prints for any control. The file and the starting node settings decide what a bound menu or tree shows, so they are the useful things to print.

ControlDesigner also offers an overload of CreatePlaceHolderDesignTimeHtml that takes an instruction, which may contain markup. I use that overload instead of building a box of my own. The placeholder then keeps the standard look, and only the text inside it is new.

The text always starts with the site map file. When the property is null or empty, it reads "(not set)", which is a neutral statement. The provider probably has its own behaviour for an empty path, so I do not want the placeholder to call that state an error. The other settings appear only when they differ from the framework defaults: StartFromCurrentNode is true, StartingNodeUrl is not empty, StartingNodeOffset is not 0, or ShowStartingNode is false. Listing all of them every time would make the box larger and hide the one value that matters.

Those four properties belong to the framework's SiteMapDataSource. SiteMapDataSourceDesigner is written for that control, so I cast Component to the framework type to read them. SiteMapFile still comes from the existing SiteMapDataSource property of the designer. Since the instruction is treated as markup, each entry goes through HttpUtility.HtmlEncode before the entries are joined with a br element. Encoding the joined string would turn the line breaks into visible text.

As an example, take SiteMapFile set to ~/R&D.sitemap and ShowStartingNode set to false. At present neither value is passed to the placeholder. With the new code the instruction is "Site map file: ~/R&amp;D.sitemap", a line break, and then "Starting node is hidden", and the designer displays the ampersand normally. With no file and default settings, the instruction is the single line "Site map file: (not set)".

Printing the file name creates an obligation, because the name must be the file that the previews really read. The provider receives its file in Initialize and later only in OnComponentChanged, where the condition requires e.Member to be non-null and named SiteMapFile. A change notification for the whole component carries a null Member, and that condition ignores it. Suppose such a notification arrives after SiteMapFile has gone from ~/Web.sitemap to ~/Admin.sitemap. The provider keeps ~/Web.sitemap and its cached nodes, while a placeholder that reads the component would say ~/Admin.sitemap.

I therefore record the path last given to the provider in _providerSiteMapFile and compare it with the component when Member is null. A difference clears the provider and assigns the new path, so in the example it moves to ~/Admin.sitemap. If the paths are equal, the cached nodes stay, because the notification may concern something unrelated. I keep the path in the designer, since I would otherwise depend on what the provider's own SiteMapFile returns after assignment, and the provider may normalise it. A change that names SiteMapFile still clears unconditionally and still uses e.NewValue, as it does now.

RaiseDataSourceChangedEvent has a smaller version of the same gap. It clears the nodes but leaves the provider on whatever path it had. The action list uses SiteMapDataSource.SiteMapFile to locate the project item and calls this method, so the refresh should read that same path. Assigning the component's current file there gives the same result as today when the provider is already up to date, and corrects it when it is not. I also call UpdateDesignTimeHtml before the event, so the placeholder is current by the time listeners reload.

Clearing, recording and assigning must always happen together and in that order, so I put them in one private method, PointProviderAt. Initialize does not use it. The provider has just been created there and has no nodes to clear, so Initialize only records the path and assigns it. In OnComponentChanged I add no explicit redraw, because the framework documents the ControlDesigner implementation as updating the design-time HTML, and base.OnComponentChanged still runs after the provider has been pointed at the new file. That the intermediate base class passes the call through is probable, but it should be confirmed in the designer.

The public members keep their signatures, so the action list compiles and calls them as before. The new texts are plain English literals. If the design assembly has a localisation mechanism, they could move to it later, but I do not want to assume one here.

Tests should pin the instruction text for a missing file, for a file name that needs encoding, and for each non-default starting node setting. For synchronisation, they should cover a null Member with a different file, which must move the provider, and a null Member with the same file, which must keep its nodes. A named SiteMapFile change must still clear and reassign. Finally, RaiseDataSourceChangedEvent should be checked when the component's file was altered without any notification, where listeners must already find the provider on the new path.

@@ -9,6 +9,8 @@
 
 	using C1.Web.Wijmo.Controls.C1SiteMapDataSource;
     using System;
+    using System.Collections.Generic;
+    using System.Web;
 
 
 	/// <summary>
@@ -19,15 +21,47 @@
 	public class C1SiteMapDataSourceDesigner : SiteMapDataSourceDesigner
 	{
 		private C1DesignTimeSiteMapProvider _designTimeSiteMapProvider;
+		private string _providerSiteMapFile;
 
 		#region ** methods
 
 		/// <summary>
 		/// Renders a placeholder, since the data source has no visual output on the design surface.
+		/// The placeholder states the site map file and any non-default starting node settings.
 		/// </summary>
 		public override string GetDesignTimeHtml()
 		{
-			return CreatePlaceHolderDesignTimeHtml();
+			return CreatePlaceHolderDesignTimeHtml(GetSettingsMarkup());
+		}
+
+		/// <summary>
+		/// Builds the placeholder markup that describes the current data source settings.
+		/// </summary>
+		private string GetSettingsMarkup()
+		{
+			System.Web.UI.WebControls.SiteMapDataSource dataSource = (System.Web.UI.WebControls.SiteMapDataSource)Component;
+			string siteMapFile = SiteMapDataSource.SiteMapFile;
+			List<string> settings = new List<string>();
+			settings.Add("Site map file: " + (string.IsNullOrEmpty(siteMapFile) ? "(not set)" : siteMapFile));
+			// Settings left at their defaults are skipped to keep the placeholder small.
+			if (dataSource.StartFromCurrentNode)
+			{
+				settings.Add("Starts from the current node");
+			}
+			if (!string.IsNullOrEmpty(dataSource.StartingNodeUrl))
+			{
+				settings.Add("Starting node URL: " + dataSource.StartingNodeUrl);
+			}
+			if (dataSource.StartingNodeOffset != 0)
+			{
+				settings.Add("Starting node offset: " + dataSource.StartingNodeOffset.ToString());
+			}
+			if (!dataSource.ShowStartingNode)
+			{
+				settings.Add("Starting node is hidden");
+			}
+			// The placeholder accepts markup, so each entry is encoded before the line breaks are added.
+			return string.Join("<br />", settings.ConvertAll<string>(HttpUtility.HtmlEncode).ToArray());
 		}
 		#endregion
 
@@ -67,18 +101,25 @@
 			// Replaces the provider with a design-time one that reads the site map file in the
 			// designer instead of through the runtime configuration.
 			_designTimeSiteMapProvider = new C1DesignTimeSiteMapProvider(designerHost);
-			_designTimeSiteMapProvider.SiteMapFile = SiteMapDataSource.SiteMapFile;
+			_providerSiteMapFile = SiteMapDataSource.SiteMapFile;
+			_designTimeSiteMapProvider.SiteMapFile = _providerSiteMapFile;
 			SiteMapDataSource.Provider = _designTimeSiteMapProvider;
 		}
 
 		public override void OnComponentChanged(object sender, ComponentChangedEventArgs e)
 		{
-			// When the file changes, the provider's cached nodes are cleared before it is pointed
-			// at the new file so stale nodes are not served.
-			if (e.Member != null && string.Compare(e.Member.Name, "SiteMapFile") == 0)
+			if (e.Member == null)
 			{
-				_designTimeSiteMapProvider.Clear();
-				_designTimeSiteMapProvider.SiteMapFile = (string)e.NewValue;
+				// A change of the whole component names no member, so the file is compared with
+				// the one the provider already reads.
+				if (!string.Equals(_providerSiteMapFile, SiteMapDataSource.SiteMapFile))
+				{
+					PointProviderAt(SiteMapDataSource.SiteMapFile);
+				}
+			}
+			else if (string.Compare(e.Member.Name, "SiteMapFile") == 0)
+			{
+				PointProviderAt((string)e.NewValue);
 			}
 			base.OnComponentChanged(sender, e);
 		}
@@ -87,8 +128,20 @@
 		{
 			// The cache is cleared before raising the event so that listeners reload from the
 			// saved file.
+			PointProviderAt(SiteMapDataSource.SiteMapFile);
+			UpdateDesignTimeHtml();
+			OnDataSourceChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Clears the provider's cached nodes before pointing it at the given file, so stale nodes
+		/// are not served.
+		/// </summary>
+		private void PointProviderAt(string siteMapFile)
+		{
 			_designTimeSiteMapProvider.Clear();
-			OnDataSourceChanged(EventArgs.Empty);
+			_providerSiteMapFile = siteMapFile;
+			_designTimeSiteMapProvider.SiteMapFile = siteMapFile;
 		}
 
 		public override DesignerHierarchicalDataSourceView GetView(string viewPath)
